A ticket date stock entry carries its usable range and its saleable stock, but gives no way to ask the two questions it exists to answer: can this ticket be used on a given day, and is there enough stock for a given number of tickets? Callers must interpret the date strings themselves. Let an entry answer both. Both ends of the range count as usable days and time of day is ignored. A missing, unreadable or reversed range means not usable, and callers can obtain the range as real dates. Storing values must stay as permissive as today.

The entry describes one ticket kind on one date, and right now it is purely a holder. The start and end of the usable range sit in two string fields, the stock sits in an int, and the comments admit that nothing checks the date format, the order of the two ends, or the sign of the stock. Holding the values that way is reasonable for something filled from a lookup, but it leaves the meaning of those values to whoever reads them.

That is the real gap. Anyone wanting to know whether a ticket is good on a certain day has to take two strings and decide how to read them. The tempting shortcut is to compare them as text, which works only while every value is zero-padded in the same form. Nothing here promises that, so each reader either takes on a silent assumption or writes a parser of its own.

A concrete case shows the trap. Suppose usebdate is "2024-05-01" and useEdate is "2024-5-31", both of which the class stores happily. Asking about 1 October by ordinal text comparison puts "2024-10-01" after the start and also before the end, because '1' sorts below '5' at the first differing character. The ticket looks usable in October. Read as dates, the range ends on 31 May, and IsUsableOn gives false.

The time of day is the second trap. If useEdate arrives as "2024-05-31 00:00:00" and somebody asks about 31 May at 15:30, a plain DateTime comparison says the ticket has already expired on its last valid day. I cut both the stored ends and the asked day down to whole days, so the same question gives true. The comment on useEdate says outright that the last day is included, since that is the bound people most often get wrong.

I want methods rather than read-only properties. A TicketDateStock holds a list of these objects, and the list probably travels through a serializer somewhere. Some serializers write out any public getter they find, so a computed property could add a field to a message that other systems read. Methods and a private static array stay out of that, and the existing properties keep their names, types and behaviour.

I also considered checking in the setters and decided against it. They accept anything today, and a setter that throws on an odd date would turn a tolerable record into a failure while the object is being filled. Asking the question is the right moment to judge the value. The header and field comments need rewording to match, because the flat claim that nothing checks the format or the order stops being the whole story.

For reading the strings I use TryParseExact with a short list of forms and the invariant culture. A loose parse under the machine's culture could read the same text differently on two servers, which would be worse than refusing it. The list covers dashes, slashes and the compact eight-digit form, plus the dashed and slashed forms with a time. Single-digit months and days are accepted in the separated forms. Whether the lookup ever sends some other form still has to be checked; if it does, the list is the one place to extend.

Bad ranges need a definite answer. If either end is null, blank or in an unknown form, or if the start falls after the end, TryGetUseRange returns false and IsUsableOn follows it with false. I do not treat a blank end as open-ended, because nothing in the class says blank means unlimited, and guessing that way could sell a ticket that is not valid. Refusing is the safer reading.

A single false from IsUsableOn does mix two situations: the day is outside the range, or the range makes no sense. That is why TryGetUseRange is public and not just a helper. A caller who cares about the difference can ask for the range first, and one who wants to show the dates gets real DateTime values without parsing again. When it returns false, the out values should not be relied on.

The stock question is smaller, but it has its own edges. The field takes any int, so a negative stock is possible, and a requested quantity can be zero or negative as well. HasStockFor demands a quantity above zero and no greater than the stock. With a stock of 3, asking for 3 gives true, while 4 and 0 give false; with a stock of -1, every quantity gives false. I keep it apart from the date question, because showing a calendar and confirming an order need different combinations of the two.

Tests should pin the boundaries: the first day, the last day with a late time, and the days just outside each end. A range of a single day should be usable on that day. They should also cover each accepted date form, the mixed-padding October case, null, blank and nonsense ends, and a reversed range. For stock, equality with the quantity, one above it, zero and a negative stock are enough. One more check should set an unreadable date and read it back unchanged, so that storing stays permissive.

@@ -1,8 +1,11 @@
 /*
  * Describes one ticket kind's sale data for a date, as returned by a CRM lookup. It holds the kind
  * id and name, the usable date range, the sale date, the price, the saleable stock and a spare
- * int. All dates are strings and all fields are set and read directly, with no checks.
+ * int. All dates are strings and all fields are set and read directly, with no checks. Whether the
+ * ticket is usable on a day, or has enough stock, is worked out from them only when asked.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace DotNet.Business.OneCard
@@ -15,8 +18,8 @@
         private string _skuid;
         private string _skuname;
         /// <summary>
-        /// Start and end of the usable range are kept as strings. Nothing checks their format or
-        /// that the start falls on or before the end.
+        /// Start and end of the usable range are kept as strings. Setting them checks neither their
+        /// format nor their order; TryGetUseRange does both when the range is read as dates.
         /// </summary>
         private string _usebdate;
         private string _useEdate;
@@ -27,7 +30,8 @@
         /// </summary>
         private decimal _price;
         /// <summary>
-        /// Any int is stored. A zero or negative value is not rejected here.
+        /// Any int is stored. A zero or negative value is not rejected here; HasStockFor treats it
+        /// as nothing left to sell.
         /// </summary>
         private int _stock;
         private int _state;
@@ -56,7 +60,7 @@
             set {  _usebdate = value; }
         }
         /// <summary>
-        /// 截止启用日期
+        /// 截止启用日期 (the last usable day, itself included)
         /// </summary>
         public string useEdate
         {
@@ -96,5 +100,50 @@
             get{ return _state; }
             set {  _state = value; }
         }
+        /// <summary>
+        /// Forms in which the ends of the usable range are read. A time of day is dropped.
+        /// </summary>
+        private static readonly string[] UseDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// Reads the usable range as whole days. Returns false when either end is missing or
+        /// unreadable, or when the start falls after the end.
+        /// </summary>
+        public bool TryGetUseRange(out DateTime start, out DateTime end)
+        {
+            bool hasStart = TryReadDay(_usebdate, out start);
+            bool hasEnd = TryReadDay(_useEdate, out end);
+            return hasStart && hasEnd && start <= end;
+        }
+        /// <summary>
+        /// Whether the ticket can be used on the given day, both ends of the range included.
+        /// False when the range cannot be read.
+        /// </summary>
+        public bool IsUsableOn(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetUseRange(out start, out end))
+            {
+                return false;
+            }
+            return day.Date >= start && day.Date <= end;
+        }
+        /// <summary>
+        /// Whether the saleable stock covers the quantity, which must be above zero.
+        /// </summary>
+        public bool HasStockFor(int quantity)
+        {
+            return quantity > 0 && quantity <= _stock;
+        }
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            bool read = DateTime.TryParseExact(text, UseDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return read;
+        }
 	}
 }
